Subscribing to an activity through the proxy only works if the local service or the daemon already knows it. When neither does, the proxy gives up on the lookup and keeps nothing, so a client that starts before its activity has to keep asking. Please add SubscribeToActivityWhenAvailable, taking the same arguments as SubscribeToActivity: it attaches at once if it can and returns true, otherwise returns false and attaches when the daemon announces the activity. UnsubscribeFromActivity with the same arguments must cancel a waiting request and return true. Disposing the proxy drops waiting requests. SubscribeToActivity itself must not change.

The gap sits at the end of EnsureTrackingThisActivity. It looks for the activity locally, then asks the daemon, and if remoteActivity is still null it simply returns. Nothing records that somebody wanted that activity. The header comment describes the intent of SubscribeToActivity as making sure the local service holds the activity before subscribing, and that promise cannot be kept when the daemon does not have it yet.

Meanwhile the proxy is told about new activities anyway. The adding branch of ActivityListChanged passes the announced activity to activityService.AddActivity and stops there. So the moment at which a waiting client could be served passes through this class, but there is nobody to serve because no request has been kept. Joining those two facts is the whole feature.

The first choice is whether SubscribeToActivity should start waiting by itself. I decide against it. A caller that treats a failed subscription as final, or that retries in a loop, would behave differently: the proxy could attach its handlers on an announcement and the retry could attach them again. A separate method, SubscribeToActivityWhenAvailable, lets a client opt in. The daemon proxy hands out this class through Instance, so the new method is reachable from there without any change on that side.

The second choice is how to recognise that an announced activity is the one being waited for. I could compare the Guid or key of args.ChangedActivity, but that relies on members of Activity that this code does not use. The local lookup by Guid, or by key when the Guid is Guid.Empty, already answers the question. I therefore split that lookup out as FindLocalActivity and use it both in EnsureTrackingThisActivity and for waiting requests. The rule that a throwing lookup counts as not found then holds for both.

A concrete case: a client asks for Guid.Empty with the key "import" and the daemon has no such activity. With the present code the local lookup gives null, the daemon lookup gives null, and EnsureTrackingThisActivity returns with no trace of the request. When the daemon later announces "import", ActivityListChanged adds it locally and the client's handlers stay unattached until it asks again. With the new method the same request goes into pendingSubscriptions and the call returns false. The later announcement adds the activity, FindLocalActivity finds it by key, and TryAttach subscribes the handlers.

The order inside the new method matters. It stores the request before TryAttach does its own local lookup, while the event handler adds the activity before it takes its snapshot of waiting requests. Whichever way the two threads interleave, either the snapshot contains the request or the lookup sees the activity. If I looked first and stored afterwards, an announcement in between would be missed, and the request would wait until another activity was added.

That overlap also means two threads may try to attach the same request. The Attaching flag, set under the lock, lets only one of them through; the other gets false. This is why I document the return value as whether this call attached the handlers, and not as a statement that they are unattached. In that rare overlap the caller sees false although the event thread is attaching them, which is harmless because false already means that attachment is left to the announcement.

I do not want to hold the lock while calling activityService. The service probably has its own synchronisation and may raise events into client code, and a client handler that unsubscribes would then need my lock. So the lock covers only the list and the flag. The price is that a client can withdraw while its subscription is being made. TryAttach handles that by checking, after subscribing, whether the request is still in the list; if it is gone, it unsubscribes again straight away.

A failed attempt needs a defined outcome too. If the service throws or returns false, the request stays in the list with Attaching cleared, and the next added activity gives it another try. That relies on SubscribeToActivity of the service returning true on success, which the bool result suggests but which still has to be checked. Dropping the request silently would be worse, since the client was told to expect the handlers later and has no other signal.

EnsureTrackingThisActivity leaves its AddActivity call unguarded, so a failure there reaches the SubscribeToActivity caller. For the new method that is not useful: one likely reason for a failure is that an announcement has just added the same activity, in which case the attach will succeed. I catch it there, and the request goes on to be attached or to wait. The comment beside that call should mention the difference, because otherwise it tells only half the story.

UnsubscribeFromActivity today is a plain forward to the service. A waiting request is unknown to the service, so it has to be removed here, otherwise the handlers would be attached after the client has left. I match on all seven arguments; delegates compare by method and target, so a client can pass freshly built ones. If a request was waiting and the activity is still unknown locally, the answer is true without bothering the service. If the activity is known, the call is still forwarded, because an attach may be under way, and the result is true if either part had something to undo. When nothing was waiting, the service's own answer comes back as it does now.

Dispose removes the activity-list registration, so no announcement reaches the proxy afterwards and waiting requests could never be met. Clearing the list releases the client delegates it holds. It also works with an attach in progress, which finds its request gone and undoes itself. The class is marked Serializable, so I mark the small request type the same way to avoid adding a field that blocks serialisation.

Waiting is deliberately a single step. Once attached, a request leaves the list, and if the activity is later removed and announced again the handlers are not attached anew. Re-attaching would need a record of every live subscription, which is a different feature with its own question of when such a record ends. I also do not query the daemon again on each announcement; the event already carries the activity, and a remote call per waiting request inside the event handler would be a poor trade.

Tests should pin down an unknown key that returns false, followed by an added announcement after which a status change reaches the handler exactly once. A second case announces an unrelated activity and checks that the request keeps waiting. A third unsubscribes before the announcement, expects true, and checks that nothing is attached afterwards. A known activity should return true immediately, and Dispose should leave no request behind. SubscribeToActivity for an unknown activity should be covered as well, to show that it leaves nothing waiting.

@@ -3,9 +3,12 @@
  * ActivityService and passes per-activity subscriptions on to that service. Creating it registers
  * ActivityListChanged with the daemon under a fresh Guid, and Dispose removes that registration
  * with the same Guid. Before SubscribeToActivity subscribes, it makes sure the local service holds
- * the activity, copying it from the daemon if needed.
+ * the activity, copying it from the daemon if needed. SubscribeToActivityWhenAvailable also
+ * accepts an activity that neither side knows yet, and attaches the handlers once the daemon
+ * announces it.
  */
 using System;
+using System.Collections.Generic;
 
 using WelmeVio.Activities;
 
@@ -16,6 +19,20 @@
 	[Serializable]
 	public class ActivityServiceSubscriptionProxy : IDisposable
 	{
+		/// <summary>
+		/// Handlers that wait for an activity the local service does not hold yet.
+		/// </summary>
+		[Serializable]
+		private class PendingSubscription
+		{
+			public Guid ActivityGuid, ClientId;
+			public string Key;
+			public ActivityChangedEventHandler StatusChanged, ProgressChanged, DetailChanged;
+			public ActivityTreeChangedEventHandler TreeChanged;
+			// True while one thread is attaching the handlers, so that no other thread does too.
+			public bool Attaching;
+		}
+
 		private static ActivityServiceSubscriptionProxy instance;
 		public static ActivityServiceSubscriptionProxy Instance
 		{
@@ -34,6 +51,11 @@
 		/// unsubscribe.
 		/// </summary>
 		private Guid myGuid;
+		/// <summary>
+		/// Requests whose handlers are not attached yet. The list is also the lock for itself and
+		/// for the Attaching flags; it is never held during a call to the service.
+		/// </summary>
+		private readonly List<PendingSubscription> pendingSubscriptions = new List<PendingSubscription>();
 		
 		protected ActivityServiceSubscriptionProxy()
 		{
@@ -57,6 +79,11 @@
 				catch
 				{
 				}
+
+				// Even if the add failed, the service may hold the activity already.
+				PendingSubscription[] waiting;
+				lock (pendingSubscriptions) waiting = pendingSubscriptions.ToArray();
+				foreach (var pending in waiting) TryAttach(pending);
 			}
 			else
 			{
@@ -72,10 +99,9 @@
 
 		/// <summary>
 		/// Looks the activity up locally by Guid, or by key when the Guid is Guid.Empty. A lookup
-		/// that throws counts as not found. Only when the activity is missing locally is it fetched
-		/// from the daemon the same way.
-		/// </summary>
-		private void EnsureTrackingThisActivity(Guid activityGuid, string key)
+		/// that throws counts as not found.
+		/// </summary>
+		private Activity FindLocalActivity(Guid activityGuid, string key)
 		{
 			Activity localActivity = null;
 
@@ -89,7 +115,16 @@
 			{
 			}
 
-			if (localActivity != null) return;
+			return localActivity;
+		}
+
+		/// <summary>
+		/// Only when the activity is missing locally is it fetched from the daemon, by Guid or key
+		/// in the same way as the local lookup.
+		/// </summary>
+		private void EnsureTrackingThisActivity(Guid activityGuid, string key)
+		{
+			if (FindLocalActivity(activityGuid, key) != null) return;
 
 			Activity remoteActivity = null;
 
@@ -105,8 +140,49 @@
 
 			if (remoteActivity == null) return;
 			// Unlike the lookups, this call is not guarded, so a failure here surfaces to the
-			// SubscribeToActivity caller.
+			// SubscribeToActivity caller. SubscribeToActivityWhenAvailable catches it.
 			activityService.AddActivity(remoteActivity);
+		}
+
+		/// <summary>
+		/// Attaches a waiting request if the local service holds its activity by now. Returns true
+		/// only when this call attached it; a request that could not be attached keeps waiting.
+		/// </summary>
+		private bool TryAttach(PendingSubscription pending)
+		{
+			if (FindLocalActivity(pending.ActivityGuid, pending.Key) == null) return false;
+
+			lock (pendingSubscriptions)
+			{
+				if (pending.Attaching || !pendingSubscriptions.Contains(pending)) return false;
+				pending.Attaching = true;
+			}
+
+			var attached = false;
+			try
+			{
+				attached = activityService.SubscribeToActivity(pending.ActivityGuid, pending.Key, pending.ClientId, pending.StatusChanged, pending.ProgressChanged, pending.DetailChanged, pending.TreeChanged);
+			}
+			catch
+			{
+			}
+
+			lock (pendingSubscriptions)
+			{
+				pending.Attaching = false;
+				if (!attached) return false;
+				if (pendingSubscriptions.Remove(pending)) return true;
+			}
+
+			// The request was withdrawn while it was being attached, so undo the subscription.
+			try
+			{
+				activityService.UnsubscribeFromActivity(pending.ActivityGuid, pending.Key, pending.ClientId, pending.StatusChanged, pending.ProgressChanged, pending.DetailChanged, pending.TreeChanged);
+			}
+			catch
+			{
+			}
+			return false;
 		}
 
 		public bool SubscribeToActivity
@@ -136,6 +212,43 @@
 			);
 		}
 
+		/// <summary>
+		/// Like SubscribeToActivity, but an activity that is not known yet is waited for. Returns
+		/// true when this call attached the handlers; otherwise they are attached once the daemon
+		/// announces the activity, unless UnsubscribeFromActivity is called first with the same
+		/// arguments.
+		/// </summary>
+		public bool SubscribeToActivityWhenAvailable
+			(
+				Guid activityGuid,
+				string key,
+				Guid clientId,
+				ActivityChangedEventHandler statusChangedEventHandler,
+				ActivityChangedEventHandler progressChangedEventHandler,
+				ActivityChangedEventHandler detailChangedEventHandler,
+				ActivityTreeChangedEventHandler treeChangedEventHandler
+			)
+		{
+			try
+			{
+				EnsureTrackingThisActivity(activityGuid, key);
+			}
+			catch
+			{
+			}
+
+			var pending = new PendingSubscription
+			{
+				ActivityGuid = activityGuid, Key = key, ClientId = clientId,
+				StatusChanged = statusChangedEventHandler, ProgressChanged = progressChangedEventHandler,
+				DetailChanged = detailChangedEventHandler, TreeChanged = treeChangedEventHandler
+			};
+
+			// Stored before the lookup in TryAttach, so an activity announced meanwhile is not missed.
+			lock (pendingSubscriptions) pendingSubscriptions.Add(pending);
+			return TryAttach(pending);
+		}
+
 		public bool UnsubscribeFromActivity
 		(
 				Guid activityGuid,
@@ -147,8 +260,21 @@
 				ActivityTreeChangedEventHandler treeChangedEventHandler
 		)
 		{
-			// This only forwards the request; it does not remove the activity from local tracking.
-			return activityService.UnsubscribeFromActivity(activityGuid, key, clientId, statusChangedEventHandler, progressChangedEventHandler, detailChangedEventHandler, treeChangedEventHandler);
+			bool wasWaiting;
+			lock (pendingSubscriptions)
+			{
+				var index = pendingSubscriptions.FindIndex(p =>
+					p.ActivityGuid == activityGuid && p.Key == key && p.ClientId == clientId
+					&& p.StatusChanged == statusChangedEventHandler && p.ProgressChanged == progressChangedEventHandler
+					&& p.DetailChanged == detailChangedEventHandler && p.TreeChanged == treeChangedEventHandler);
+				wasWaiting = index >= 0;
+				if (wasWaiting) pendingSubscriptions.RemoveAt(index);
+			}
+
+			if (wasWaiting && FindLocalActivity(activityGuid, key) == null) return true;
+
+			// The rest only forwards the request; it does not remove the activity from local tracking.
+			return activityService.UnsubscribeFromActivity(activityGuid, key, clientId, statusChangedEventHandler, progressChangedEventHandler, detailChangedEventHandler, treeChangedEventHandler) || wasWaiting;
 		}
 
 
@@ -157,6 +283,9 @@
 			// A new delegate built on the same method and target compares equal to the one
 			// registered in the constructor, so it matches that registration.
 			FlexibleBADaemonProxy.Instance.ActivitySubscriptions.UnsubscribeFromActivityList(myGuid, new ActivitiesChangedEventHandler(ActivityListChanged));
+
+			// No further activity is announced to this proxy, so waiting requests cannot be met.
+			lock (pendingSubscriptions) pendingSubscriptions.Clear();
 		}
 	}
 }
